The text of an entity validation exception is only its validation messages, one per line. Nothing in it says which entity or operation they are about, and with no messages the text is empty. Let whoever raises the exception give an optional heading that becomes the first line of the text and can be read separately from the messages. The heading has to survive both JSON and binary serialization, so the receiving side shows the same text. A blank heading counts as none, and exceptions raised without one keep their present text and serialized content.

Message is built from ValidationMessages alone: the getter joins the sequence with Environment.NewLine and returns the result. Whoever reads it gets a list of complaints with no subject. That is tolerable in a form where the user has just pressed save, but much less so in a log line or a dialog that covers several entities, where "Name is required." could belong to anything.

With the messages "Name is required." and "Code is too long.", the present getter gives two lines holding exactly those texts. With no messages it gives an empty string, because joining an empty sequence yields nothing. An exception with an empty text is the worst case of the same gap, since the raiser has no place to say even in general terms what was refused.

A raiser can already work around this by putting the heading in as the first message. I do not want to recommend that, because ValidationMessages then contains something that is not a validation message. A receiver that counts the entries, or shows each one separately, treats the heading as one more fault. The heading needs its own place beside the messages, and only Message should bring the two together.

So I add a nullable string property, Heading, backed by a readonly field like the messages, and a constructor that takes the heading followed by the messages. The constructor that takes only messages keeps its signature. I know that the server call tests build the exception from a plain string array and serialize it with the shared API settings, and that a client control catches an ApiException wrapping this type. Both forms go on compiling unchanged.

In the getter I collect the lines in a list: the heading first if there is one, then all the messages, and then the same join. With the heading "Group could not be saved" and the two messages above, the result is three lines, the heading on top. With that heading and no messages, the result is the heading alone with no trailing line break. Concatenating heading, newline and joined text would have left a dangling break there, which is why I prefer the list.

Without a heading the list holds just the messages, so the join receives the same sequence as today and returns the same string, including the empty string for no messages. The heading is not indented or followed by a colon, and the messages are not bulleted. Punctuation is the raiser's business, and any decoration of the messages would be a change that nobody asked for.

A blank heading deserves a decision. If an empty string or a run of spaces were kept, Message would begin with an empty-looking line, and the serialized data would carry an entry that means nothing. The new constructor therefore turns anything that is null or white space into null. After that there is a single test for "no heading" everywhere, namely null. A real heading is kept exactly as given and is not trimmed.

JSON is the part most likely to go wrong. Message carries JsonIgnore and is recomputed on the receiving side, so a heading that does not travel by itself would vanish silently from the text. Json.NET uses the constructor marked JsonConstructor, which today accepts only the messages. I move the attribute to the new constructor, whose parameter names match the two properties. When the JSON holds no heading, Json.NET passes null for that parameter, so payloads written today are still rebuilt.

I considered leaving the attribute where it is and giving Heading a private setter for Json.NET to fill afterwards. That would work, but the field could no longer be readonly, and the blank rule would have to be repeated in the setter. One constructor that receives everything is simpler. On the writing side, the property ignores null through its JsonProperty attribute, so an exception without a heading does not gain a null member in its JSON.

The other route is SerializationInfo. GetObjectData writes the messages under "ValidationMessages", and I add a "Heading" entry next to it, only when the heading is not null. Leaving the entry out keeps the stored content of a heading-less exception as it is. The name should not collide with what the base exception stores, as none of the standard entries is called that. Serializers that follow ISerializable, which Json.NET also does under its default settings, take this path as well.

The deserializing constructor already walks over the entries rather than asking for one by name, and that suits an optional entry well. Asking directly for "Heading" with GetString would throw a SerializationException for data that lacks it, which includes everything stored so far. Inside the loop the field is assigned only when the entry turns up, and otherwise stays null. No extra version marker is needed.

A receiver that does not yet know the heading probably just drops it: the loop in its present form skips entries with other names, and Json.NET ignores unknown members unless it is configured to treat them as errors. Whether the shared API settings are that strict still has to be checked before a server starts sending headings to older clients. It matters only for exceptions that actually have one, so existing traffic is not at risk.

Tests should pin the three-line text with a heading, the heading-only text with an empty sequence, and the unchanged two-line text without one. A null, an empty and a white-space heading should all read back as null. A JSON round trip with the shared settings should preserve both the heading and the messages, and JSON without a heading should contain no such member. A second round trip through SerializationInfo should cover data with and without the "Heading" entry. Passing null for the messages to the new constructor should throw an ArgumentNullException, as copying them into the list does, since a heading does not replace the sequence.

@@ -1,10 +1,11 @@
 /*
  * Wraps a set of validation messages in an exception: they are exposed read-only through
- * ValidationMessages and joined one per line as Message. Json.NET rebuilds the exception through
- * the constructor marked JsonConstructor. Binary serialization stores the messages as a string
- * array under the "ValidationMessages" entry; GetObjectData writes that entry and the protected
- * constructor reads it back. Every member runs inside a MethodLogger scope on the one static
- * logger.
+ * ValidationMessages and joined one per line as Message. An optional Heading becomes the first
+ * line of Message. Json.NET rebuilds the exception through the constructor marked
+ * JsonConstructor. Binary serialization stores the messages as a string array under the
+ * "ValidationMessages" entry and the heading, only when there is one, as a string under the
+ * "Heading" entry; GetObjectData writes these entries and the protected constructor reads them
+ * back. Every member runs inside a MethodLogger scope on the one static logger.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,9 @@
 
         private readonly IEnumerable<string> _validationMessages;
 
+        // Null when the exception has no heading; never blank when set through a constructor call.
+        private readonly string _heading;
+
         #endregion
 
         #region [ Constructor(s) ]
@@ -42,7 +46,26 @@
         }
 
 
+        /// <summary>
+        /// Creates the exception with a heading that says what the messages are about. Json.NET
+        /// rebuilds through this constructor and passes null for a heading the JSON does not hold.
+        /// </summary>
+        /// <param name="heading">First line of Message; null or blank means no heading.</param>
+        /// <param name="validationMessages">The messages, in the order Message lists them.</param>
         [JsonConstructor]
+        public EntityValidationException(string heading, IEnumerable<string> validationMessages)
+        {
+            using (new MethodLogger(_logger, heading, validationMessages))
+            {
+                // A blank heading is kept as null, so it never adds an empty first line to Message.
+                _heading = string.IsNullOrWhiteSpace(heading) ? null : heading;
+                _validationMessages = new List<string>(validationMessages).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception without a heading, so Message holds the validation messages only.
+        /// </summary>
         public EntityValidationException(IEnumerable<string> validationMessages)
         {
             using (new MethodLogger(_logger, validationMessages))
@@ -56,8 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Message is derived from ValidationMessages, so it is left out of JSON and rebuilt after
-        /// deserialization.
+        /// Message is derived from Heading and ValidationMessages, so it is left out of JSON and
+        /// rebuilt after deserialization.
         /// </summary>
         [JsonIgnore]
         public override string Message
@@ -67,8 +90,15 @@
                 using (new MethodLogger(_logger))
                 {
                     // For example, the messages "Name required" and "Age too low" give two lines
-                    // joined by Environment.NewLine.
-                    string str = string.Join(Environment.NewLine, ValidationMessages);
+                    // joined by Environment.NewLine. A heading comes before them as a line of its
+                    // own, and stands alone when there are no messages.
+                    var lines = new List<string>();
+                    if (Heading != null)
+                    {
+                        lines.Add(Heading);
+                    }
+                    lines.AddRange(ValidationMessages);
+                    string str = string.Join(Environment.NewLine, lines);
                     return str;
                 }
             }
@@ -90,6 +120,11 @@
                     {
                         messages.AddRange(stored);
                     }
+                    // The entry is optional; without it _heading stays null.
+                    if (entry.Name == "Heading")
+                    {
+                        _heading = info.GetString(entry.Name);
+                    }
                 }
                 _validationMessages = messages.AsReadOnly();
             }
@@ -103,10 +138,31 @@
                 // The messages are stored as an array so the stored value matches the string[]
                 // type the deserializing constructor asks for.
                 info.AddValue("ValidationMessages", new List<string>(_validationMessages).ToArray());
+                // Without a heading no entry is written, so the stored data holds the messages only.
+                if (_heading != null)
+                {
+                    info.AddValue("Heading", _heading);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Optional first line of Message, or null when the exception has no heading. A null
+        /// heading is left out of JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Heading
+        {
+            get
+            {
+                using (new MethodLogger(_logger))
+                {
+                    return _heading;
+                }
+            }
+        }
 
         public IEnumerable<string> ValidationMessages
         {
